Turning on displayDebug draws nothing: the manager opens and closes an empty sprite batch. While testing boards I want an on-screen readout of the current board number and the screen stack, with each screen's state, so I can see what is covering what.

At the end of Draw, when displayDebug is set, the manager calls SpriteBatch.Begin() and then SpriteBatch.End() with nothing between them. The flag exists and the overlay has a slot, but no output. The manager already holds what a readout needs: the screens list in back-to-front order, each screen's ScreenState, the level counter bc, the margins siders and topper, and font3, which LoadContent loads before Draw can run.

I'll move the overlay into its own method and have Draw call it when the flag is set. The Begin/End pair goes into that method, so Draw stays a short walk over the screens. The overlay uses the same DrawString form that breakout already uses with font3, and it starts at (siders, topper) so it sits inside the playfield margins. It opens and closes its own batch, like FadeBackBufferToBlack. It runs after every screen has drawn, so by then no other batch is open, and it paints over everything. I show bc as a number and don't look it up in boardnames. A saved or incremented bc is not range-checked here, and a debug view shouldn't be able to throw.

The first line shows the board and the screen count. After it comes one line per screen in list order, giving the type name and ScreenState and stepping down by font3.LineSpacing. Hidden screens are listed too, because the readout is meant to explain why something isn't drawn. With the defaults from resetPref (siders 20, topper 20), bc 0 and only the breakout screen active, the present code shows nothing. The new code writes "board 0  screens 1" at (20, 20) and "breakout Active" one line below. If a MessageBoxScreen is pushed and is transitioning on, a third line reads "MessageBoxScreen TransitionOn".

Nothing changes while displayDebug is false. The check in Draw stays the same, so the method is never entered. A test should draw with the flag off and confirm the output is unchanged. With the flag on, it should confirm there is one line per entry in screens after the header line.

@@ -734,7 +734,7 @@
                 screen.Draw(gameTime);
             }
 
-            if (displayDebug){SpriteBatch.Begin(); SpriteBatch.End();}
+            if (displayDebug) { DrawDebug(); }
          }
 
         //! used for updated screens that need to be swapped in
@@ -782,6 +782,21 @@
             // The alpha passes through a byte cast: 0 leaves the frame unchanged, 255 covers it in
             // opaque black, and values outside that range wrap, so 300 becomes 44.
             this.SpriteBatch.Draw(this.whiteTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, (int)(byte)alpha));
+            this.SpriteBatch.End();
+        }
+
+        //! debug overlay: board number and the screen stack, back to front
+        void DrawDebug()
+        {
+            // Opens and closes its own batch, drawn after every screen so it sits on top.
+            this.SpriteBatch.Begin();
+            Vector2 pos = new Vector2(siders, topper);
+            this.SpriteBatch.DrawString(font3, "board " + bc + "  screens " + this.screens.Count, pos, Color.Yellow);
+            foreach (GameScreen screen in this.screens)
+            {
+                pos.Y += font3.LineSpacing;
+                this.SpriteBatch.DrawString(font3, screen.GetType().Name + " " + screen.ScreenState, pos, Color.Yellow);
+            }
             this.SpriteBatch.End();
         }
 
